The brand settings window goes quiet when a choice cannot work. Ticking a brand that has no series just makes the tick disappear, and ticking select-all over an empty list does nothing, with no explanation either way. On saving, a ticked brand that has no chosen series is left out of what is sent without a word. The existing save warning also reads the same whether nothing was ticked or there are no brands at all. Tell the user what is wrong in each case, clear ticks that cannot apply, and do not save while a ticked brand has no series.

CheckAllVehicle gives every shown series the same state and then derives the brand's own tick from whether any shown series is checked. That works when there are series to loop over. With an empty VehicleList and isChecked true, the loop has nothing to do, the brand ends up unticked, and the method says nothing. The window's brand checkbox sets SelectedBrand and then passes that brand's IsChecked in here, so from the user's side the tick simply jumps back.

The select-all box reaches the same method with IsAllSpecChecked as the argument. On an empty list nothing in the loop can honour that tick, and the box probably stays on although it covers no series. So one early branch at the top of CheckAllVehicle serves both boxes: when isChecked is true and VehicleList is empty, it turns IsAllSpecChecked off, unticks the brand if there is one, and warns. I clear the flags before calling TopMessage.Warn, because if that message blocks, the user should already see the corrected boxes behind it.

Take a brand named A with no series and a call to CheckAllVehicle(true). Under the present lines the loop runs zero times, A ends unticked and no text appears. Under the new lines A ends unticked as well, select-all is off, and the warning reads "品牌【A】下没有可选的车型，无法勾选". If SelectedBrand is null, there is no name to give, so the text asks for a brand first. Calling with false on an empty list still goes down the old path without a message, since unticking nothing needs no explanation.

I considered warning as soon as a brand with no series is selected. That would interrupt someone who is only browsing the brands, and an empty list is not a mistake in itself. The message belongs at the moment the user asks for something that cannot happen. The wording says there are no series to choose from and does not claim a reason, because an empty list could probably also come from a query that returned nothing.

SaveSettings has two more gaps. When no brand is checked it always says "未选择车型品牌", which is poor advice if BrandList itself is empty and there is nothing to tick. I split that text on BrandList.Count: an empty list says there are no brands available and saving is not possible, while a filled list keeps the old opening words and adds that at least one brand must be ticked. Both cases still return false, as now.

The second gap is in the loop that builds the rows. A checked brand whose id matches no makeId in VehicleCheckedList adds nothing, and the rest goes to SettingBrandInfo. Suppose brand A has two cached series and brand B is checked with none. Today two rows are sent, B is absent from them, and the return value is whatever the service answers. With the change, B's name is collected in the loop, the warning names B, the method returns false and SettingBrandInfo is not called. This should be rare, since ticks normally follow the shown series, but it can happen if a series carries a makeId that differs from the brand it is shown under.

I could send the valid rows and only mention the dropped brand afterwards, but then the window would treat the save as done, because it acts on SaveSettings returning true. Refusing matches how the method already treats having no brand checked, and the user has a way forward: choose a series or untick the brand. All such brands go into one message, joined with "、", so that several do not produce a chain of warnings. The names come from brand.name, the same value that is sent as brand_name. The comment about a brand with none adding nothing needs to mention the new outcome.

A test should pin down that CheckAllVehicle(true) on an empty list leaves both flags false, with and without a selected brand, and that a non-empty list behaves as before. For saving, it should cover the A and B case returning false with nothing sent, and A alone still sending two rows. TopMessage and BaseWcfDataLoader.Instance are reached statically, so the message texts and the not-sent check may have to be confirmed by hand in the window. There I would also check that the select-all box visibly goes off when its flag is reset during the click.

@@ -230,6 +230,23 @@
         /// <param name="isChecked"></param>
         public void CheckAllVehicle(bool isChecked)
         {
+            // With no series loaded there is nothing to check, so the ticks are cleared and the
+            // user is told why they do not stay.
+            if (isChecked && VehicleList.Count == 0)
+            {
+                IsAllSpecChecked = false;
+                if (SelectedBrand == null)
+                {
+                    TopMessage.Warn("请先选择车型品牌");
+                }
+                else
+                {
+                    SelectedBrand.IsChecked = false;
+                    TopMessage.Warn(string.Format("品牌【{0}】下没有可选的车型，无法勾选", SelectedBrand.name));
+                }
+                return;
+            }
+
             // Applies the same state to every shown series and mirrors it into the cache. The
             // brand is then checked when any of its shown series is checked, so unchecking all
             // also clears the brand.
@@ -321,16 +338,19 @@
             var brandModels = BrandList.Where(P => P.IsChecked).ToList();
             if (brandModels.Count == 0)
             {
-                TopMessage.Warn("未选择车型品牌");
+                TopMessage.Warn(BrandList.Count == 0
+                    ? "没有可选的车型品牌，无法保存"
+                    : "未选择车型品牌，请至少勾选一个品牌后再保存");
                 return false;
             }
             #endregion
 
             List<RepairBrandJsonModel> brandList = new List<RepairBrandJsonModel>();
+            List<string> emptyBrands = new List<string>();
             foreach (var brand in brandModels)
             {
                 // Each cached series of a checked brand adds one row, so a brand with two cached
-                // series adds two rows and a checked brand with none adds nothing.
+                // series adds two rows. A checked brand with none is noted for the warning below.
                 var vehicles = VehicleCheckedList.Where(P => P.makeId == brand.id).ToList();
                 if (vehicles?.Count > 0)
                 {
@@ -347,6 +367,18 @@
                         });
                     }
                 }
+                else
+                {
+                    emptyBrands.Add(brand.name);
+                }
+            }
+
+            // A checked brand without rows would be missing from the saved settings, so the user
+            // is told which brands these are and nothing is sent.
+            if (emptyBrands.Count > 0)
+            {
+                TopMessage.Warn(string.Format("以下品牌未选择车型：{0}。请选择车型或取消勾选后再保存", string.Join("、", emptyBrands)));
+                return false;
             }
 
             // The result is whatever SettingBrandInfo returns for the whole list.
